Rows of the return report carry four facts only as bare numbers: whether the member card was deleted, whether the product was deleted, whether the goods are sold by weight, and whether they have a standard or multiple specification. Everyone who shows a row has to keep a private table of what 0 and 1 mean, and those tables can drift apart. Each row should also offer a readable Chinese text for each of the four, always in step with its number. A number with no known meaning should give an empty text. The numbers keep their names and values. Responses that serialise the row gain four fields.

The report row keeps MemDelStatus, ProDelStatus, IsWeighable and SpecsType as plain int properties. What the values mean lives only in comments: 0 and 1 for a normal or deleted product, for goods that are not weighed or are weighed, and for a standard or multi-specification item. A comment does not travel with the data, so whoever receives a row gets a 1 and has to know from elsewhere what it stands for.

That is the gap I want to close. The row is the one place where both the number and its documented meaning already sit together, so it is the natural place to state the meaning in a usable form. Doing the translation in each page or report would repeat the same small table, and a wording change in one of them would leave the others behind.

I give each number a read-only text companion: MemDelStatusText, ProDelStatusText, IsWeighableText and SpecsTypeText. Each one computes its value from the number whenever it is read. I prefer this to ordinary settable strings, because a settable string would need filling wherever rows are built, and it could disagree with its number. With a computed getter there is nothing to fill and no way to get out of step.

I also consider turning the four numbers into enums. That would make the C# side more expressive, but it changes the property types, so any code that assigns or compares an int would stop compiling, and a default serialiser would still write out the number. It breaks callers and does not deliver the readable text. The int properties therefore stay exactly as they are, including the explicit zero default on ProDelStatus.

All four fields have the same shape, two documented values starting at zero, so one private static helper, GetCodeText, is enough. It takes the number and the two wordings, returns the first for 0, the second for 1, and an empty string for anything else. Four separate switch statements would say the same thing four times and leave room for one of them to treat an unknown number differently. Because the helper is a private method, it does not show up as a field of the row.

Take a row with MemDelStatus 1 and SpecsType 0. Today a reader of that row gets 1 and 0 and nothing more. With the new properties the same row still gives 1 and 0, and MemDelStatusText reads 卡已删除 while SpecsTypeText reads 标准. If ProDelStatus is 1, its text is 商品已删除, and an IsWeighable of 1 gives 称重. If SpecsType ever holds 2, the number remains 2 and the text is empty. I choose empty over falling back to one of the two known wordings, since calling an unknown specification 标准 would be a false statement. Throwing is worse still, because one odd row could then break the serialisation of a whole report.

One limit remains: a number that is never filled in is 0, so its text becomes 正常, 非称重 or 标准. The text says no more than the number does, and the number cannot tell "not set" from "zero" either. Separating the two would need nullable properties, which is a different and incompatible change, so I leave it alone.

The four numbers all carry the Ignore attribute, and I put it on the texts too. It probably keeps a property out of the exported columns, with Description supplying the heading for the rest, though I still have to check that against the code that reads these attributes. If that is right, an export keeps its present columns. The two delete-status texts also get a Description, as their numbers have one; the other two numbers have none, and their texts follow them.

What a caller does notice is four more string fields when the row is serialised with the usual settings. That is the purpose, and existing fields keep their names, types and values, so a client that ignores unknown fields is unaffected. The getters have no setter, so whatever fills rows from the database must not try to assign them. No column of that name should exist, so this is probably harmless, but any reflection-based mapping is worth a look. The search object, which the controller deserialises and GetSumReturnInfo accepts, plays no part in this and keeps its shape.

A test should set each number to 0, 1 and 2 in turn and pin the three resulting texts, including the empty one. It should also change a number after its text has been read once and read the text again, to show that it follows. A last check could serialise a row and assert that the numbers appear unchanged beside the texts. I also add a sentence to the class summary, so that the next person to introduce a coded field knows a text belongs with it.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// 退单统计Dto
+    /// （状态、类型等数字编码字段均附带只读的文本字段，文本由编码实时得出）
     /// </summary>
     public class ReturnReportDto
     {
@@ -134,6 +135,16 @@
         [Description("会员删除状态")]
         [Ignore]
         public int MemDelStatus { get; set; }
+
+        /// <summary>
+        /// 会员删除状态文本(正常、卡已删除，未知状态为空字符串)
+        /// </summary>
+        [Description("会员删除状态文本")]
+        [Ignore]
+        public string MemDelStatusText
+        {
+            get { return GetCodeText(MemDelStatus, "正常", "卡已删除"); }
+        }
         
         /// <summary>
         /// 产品删除状态(0-正常，1-商品已删除）
@@ -143,15 +154,63 @@
         public int ProDelStatus { get; set; } = 0;
 
         /// <summary>
+        /// 产品删除状态文本(正常、商品已删除，未知状态为空字符串)
+        /// </summary>
+        [Description("产品删除状态文本")]
+        [Ignore]
+        public string ProDelStatusText
+        {
+            get { return GetCodeText(ProDelStatus, "正常", "商品已删除"); }
+        }
+
+        /// <summary>
         /// 是否称重类型(0-不是称重类型，1-称重类型）
         /// </summary>
         [Ignore]
         public int IsWeighable { get; set; }
 
         /// <summary>
+        /// 是否称重类型文本(非称重、称重，未知类型为空字符串)
+        /// </summary>
+        [Ignore]
+        public string IsWeighableText
+        {
+            get { return GetCodeText(IsWeighable, "非称重", "称重"); }
+        }
+
+        /// <summary>
         /// 规格类型(0-标准，1-多规格)
         /// </summary>
         [Ignore]
         public int SpecsType { get; set; }
+
+        /// <summary>
+        /// 规格类型文本(标准、多规格，未知类型为空字符串)
+        /// </summary>
+        [Ignore]
+        public string SpecsTypeText
+        {
+            get { return GetCodeText(SpecsType, "标准", "多规格"); }
+        }
+
+        /// <summary>
+        /// 将0/1编码转换为对应文本
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="zeroText">编码为0时的文本</param>
+        /// <param name="oneText">编码为1时的文本</param>
+        /// <returns>对应文本，未知编码返回空字符串</returns>
+        private static string GetCodeText(int code, string zeroText, string oneText)
+        {
+            switch (code)
+            {
+                case 0:
+                    return zeroText;
+                case 1:
+                    return oneText;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
